Moving a branch of the catalog tree does not work. A node placed under a new parent also stays listed under its old one, so removing it later leaves a stale entry behind. Adding a node twice lists it twice, and a node can even be put beneath its own descendant. Nodes deeper in a branch that was built beforehand never learn their manager, so their requests go nowhere.

A node should have exactly one parent, and a whole branch should be movable in one step. Impossible or repeated placements should change nothing. Listeners should be able to tell a move from a removal.

AddChildren is where a node enters the tree, and today it trusts its input completely. Apart from the empty check, it sets child.Parent to the receiving node, fills in the Owner if there is none, and appends the child to the list. It never looks at whether the child already has a Parent. For nodes freshly made from stored data that is fine, but it means the class has no way to relocate anything.

The cause is that the parent link lives in two places: the child's Parent property and the parent's list. Only one side of the old link is overwritten. Take a root with children A and B, and X under A. Calling B.AddChildren with X leaves X in A's list and in B's list, while X.Parent is B. X.Remove() then goes through Parent, so only B drops it, and Parent becomes null. A still lists X, and another X.Remove() does nothing because the Parent is gone.

With the new code the same call first takes X out of A, then puts it under B. A's list is empty, B's holds X, and X.Parent is B. A later Remove() clears the only entry there is. Subclasses get OnChildRemoved on A before OnChildAdded on B, so anything they derive from their children has a chance to follow.

The second hole is a loop. If X is under A and someone calls X.AddChildren with A, the present code sets A.Parent to X while X.Parent is A. Nothing complains, but any walk up or down that branch never ends. I want a check before anything is touched: a node may not take itself or any node it lies beneath. IsInBranchOf climbs from the receiving node through Parent and answers that in as many steps as the tree is deep.

The third is repetition. Passing a node that is already a child, or the same node twice in one call, appends it again, so it is listed twice. Here Distinct drops repeats within a call and CanTakeChild drops nodes whose Parent is already this one. For the call with X twice under B, the list gets one entry instead of two.

I considered throwing for a loop. The class tends to pass quietly over what it cannot do: RemoveChild ignores a node that is not there, and Remove() does nothing without a parent. So AddChildren leaves such nodes where they are, and MoveTo returns a bool for whoever needs the answer. In a mixed batch the valid nodes still go through. If nothing remains, no event is raised, which matches the present behaviour for an empty collection.

For the move itself I reuse the existing removal and addition instead of inventing a parallel set of events. Views already react to NodeRemoved, and the all-photos view model subscribes to ChildrenAdded, so they probably rebuild themselves correctly from that pair. The weakness is that NodeRemoved alone cannot distinguish a move from a deletion, and a listener might navigate away from a node that is only changing place. IsMoving answers that. It is true from before the old parent lets go until ChildrenAdded has been raised, and a finally block resets it even if a handler throws.

I could have put a flag on NodeRemovedArgs instead, but that type is shared and its constructor takes only the refresh flag here. A property on the node keeps the change local and serves ParentChanged handlers too. The refresh flag is passed as true for a move, the same value Remove() passes, because the old parent really does lose the node.

Several nodes can move in one call, possibly from different parents. I group them by their present parent and take each group out under a single lock, so that by the time the first NodeRemoved handler runs, the old parent has already let go of every sibling in the group. That is why RemoveChild becomes a thin call to RemoveChildren. For a single node the sequence stays as it is: out of the list, Parent cleared, NodeRemoved, then OnChildRemoved. The one refinement is that Parent is now cleared inside the lock, so a reader holding it does not find a node missing from the list that still claims this parent.

A batch may hold both a node and one of its descendants. Neither is an ancestor of the receiver, so both are accepted, and they end up side by side beneath it, which is what the caller literally asks for. Moving accepted nodes cannot alter the receiver's own ancestors, so checking the whole batch up front remains valid throughout.

Then there is Owner. Today only the direct child receives it. If N already has a child M, neither has a manager, and N is added to an owned root, N gets the manager and M keeps null. M.AddToShortcuts() then does nothing, since the call is conditional on Owner. The same happens if the manager is assigned to a node after its children are in place. Handling this in the setter covers both orders: assigning an owner hands it to each child that has none, and each of those passes it on.

I keep the rule that a node with a manager keeps it. The setter copies the children under the lock and assigns outside it, and AttachChildren hands over the manager before taking its own lock, so no lock is held while descending into another node. It also means no node is listed under an owned parent before it knows its manager. The node manager sets Owner through an object initializer on nodes it creates; that still compiles, and on a fresh node there are no children to visit.

One limit remains. The check, the detaching and the attaching are separate steps, so two threads moving the same node at once could still interfere. A lock across the whole tree would prevent that, but it would also be held while handlers run, which invites deadlocks. Structural changes probably come from the manager one at a time, though that should be checked before moves are issued from several threads. MoveTo is internal for a related reason: some kinds of node may stand for something outside the catalog, and whether they may move is the manager's decision.

Tests should pin the A, B, X case with both lists and Parent, then a Remove() that leaves no trace. They should check that moving A under X returns false with no events, that a repeated node yields one entry, and that IsMoving is true inside NodeRemoved for a move, false for a plain removal, and false again afterwards. A prebuilt two-level branch should have its manager at every level, whichever order it is assembled in. Finally, adding fresh nodes should still raise ChildrenAdded once, with the same nodes in the same order.

@@ -16,12 +16,15 @@
     /// A node of the catalog tree (a shortcut, a calendar period, an import) as the photo
     /// manager's views select it: its place in the tree, its images and how they are sorted and
     /// filtered. Changes that reach beyond the node go through the node manager that made it.
+    /// A node is under one parent at a time: put under another, it leaves the first and takes
+    /// everything under it along.
     /// </summary>
     public class CatalogNodeModel
     {
         private readonly List<CatalogNodeModel> _children = new();
         private readonly ReadOnlyCollection<CatalogNodeModel> _childrenView;
         private List<IDAMImageModel> _images = new();
+        private NodeManager _owner;
 
         public CatalogNodeModel(long id, string name, string title = null)
         {
@@ -34,6 +37,10 @@
 
         public event Action<IEnumerable<CatalogNodeModel>> ChildrenAdded;
 
+        /// <summary>
+        /// Raised when the node has left its parent, be it for good or for another parent;
+        /// <see cref="IsMoving"/> tells which.
+        /// </summary>
         public event Action<NodeRemovedArgs> NodeRemoved;
 
         public event Action ImagesCountUpdated;
@@ -52,6 +59,9 @@
 
         public event Action<string> NodeRenamed;
 
+        /// <summary>
+        /// Raised with the new parent when the node has been put under it.
+        /// </summary>
         public event Action<CatalogNodeModel> ParentChanged;
 
         public event Action<bool> VisibilityChanged;
@@ -77,8 +87,17 @@
 
         public virtual bool CanDragImages => true;
 
+        /// <summary>
+        /// The node this one is under; null for the root and for a node outside the tree.
+        /// </summary>
         public CatalogNodeModel Parent { get; private set; }
 
+        /// <summary>
+        /// Whether the node is on its way from one parent to another. It holds from before the
+        /// old parent lets the node go until the new one has told its views.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
         public bool IsParentRoot => Parent != null && Parent.Parent == null;
 
         public ImagesFilter ImagesFilter { get; }
@@ -90,7 +109,29 @@
 
         public IReadOnlyCollection<IDAMImageModel> Images => _images;
 
-        internal NodeManager Owner { get; set; }
+        /// <summary>
+        /// The node manager the node's changes go through. The nodes under this one that have
+        /// none yet take the same, so a branch can be built before it joins the tree.
+        /// </summary>
+        internal NodeManager Owner
+        {
+            get => _owner;
+            set
+            {
+                _owner = value;
+
+                List<CatalogNodeModel> children;
+                lock (_childrenView)
+                {
+                    children = _children.ToList();
+                }
+
+                foreach (CatalogNodeModel child in children)
+                {
+                    child.Owner ??= value;
+                }
+            }
+        }
 
         public int GetImagesCount() => _images.Count;
 
@@ -170,6 +211,21 @@
             Parent?.RemoveChild(this, true);
         }
 
+        /// <summary>
+        /// Moves the node, with everything under it, to another parent. Returns false and changes
+        /// nothing when the node is there already or when the parent is in the node's own branch.
+        /// </summary>
+        internal bool MoveTo(CatalogNodeModel newParent)
+        {
+            if (!newParent.CanTakeChild(this))
+            {
+                return false;
+            }
+
+            newParent.AddChildren(new[] { this });
+            return true;
+        }
+
         public void AddToShortcuts() => Owner?.AddShortcut(this, null);
 
         /// <summary>
@@ -194,19 +250,76 @@
 
         internal void SetVisibility(bool isVisible) => IsVisible = isVisible;
 
+        /// <summary>
+        /// Puts the nodes under this one, each with everything under it. A node that is under
+        /// another parent leaves it first; a node that is here already, or that has this one in
+        /// its own branch, stays where it is.
+        /// </summary>
         internal void AddChildren(IReadOnlyCollection<CatalogNodeModel> children)
         {
-            if (children.Count == 0)
+            List<CatalogNodeModel> newChildren = children.Distinct().Where(CanTakeChild).ToList();
+            if (newChildren.Count == 0)
             {
                 return;
             }
 
+            List<CatalogNodeModel> movedChildren = newChildren.Where(child => child.Parent != null).ToList();
+            foreach (CatalogNodeModel child in movedChildren)
+            {
+                child.IsMoving = true;
+            }
+
+            try
+            {
+                foreach (IGrouping<CatalogNodeModel, CatalogNodeModel> siblings in movedChildren.GroupBy(child => child.Parent))
+                {
+                    siblings.Key.RemoveChildren(siblings.ToList(), true);
+                }
+
+                AttachChildren(newChildren);
+            }
+            finally
+            {
+                foreach (CatalogNodeModel child in movedChildren)
+                {
+                    child.IsMoving = false;
+                }
+            }
+        }
+
+        private bool CanTakeChild(CatalogNodeModel node) => node.Parent != this && !IsInBranchOf(node);
+
+        /// <summary>
+        /// Whether this is the given node or lies anywhere under it.
+        /// </summary>
+        private bool IsInBranchOf(CatalogNodeModel node)
+        {
+            for (CatalogNodeModel current = this; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes in nodes that have no parent and tells the views.
+        /// </summary>
+        private void AttachChildren(IReadOnlyCollection<CatalogNodeModel> children)
+        {
+            foreach (CatalogNodeModel child in children)
+            {
+                child.Owner ??= Owner;
+            }
+
             lock (_childrenView)
             {
                 foreach (CatalogNodeModel child in children)
                 {
                     child.Parent = this;
-                    child.Owner ??= Owner;
                     _children.Add(child);
                 }
             }
@@ -220,26 +333,45 @@
             ChildrenAdded?.Invoke(children);
         }
 
-        internal void RemoveChild(CatalogNodeModel child, bool refreshImagesCount)
-        {
-            bool isRemoved;
+        internal void RemoveChild(CatalogNodeModel child, bool refreshImagesCount) =>
+            RemoveChildren(new[] { child }, refreshImagesCount);
+
+        /// <summary>
+        /// Takes the nodes out from under this one, passing over those that are not here. All of
+        /// them are out before the first view is told.
+        /// </summary>
+        private void RemoveChildren(IReadOnlyCollection<CatalogNodeModel> children, bool refreshImagesCount)
+        {
+            List<CatalogNodeModel> removedChildren = new();
             lock (_childrenView)
             {
-                isRemoved = _children.Remove(child);
-            }
-
-            if (isRemoved)
-            {
-                child.Parent = null;
+                foreach (CatalogNodeModel child in children)
+                {
+                    if (_children.Remove(child))
+                    {
+                        child.Parent = null;
+                        removedChildren.Add(child);
+                    }
+                }
+            }
+
+            foreach (CatalogNodeModel child in removedChildren)
+            {
                 child.NodeRemoved?.Invoke(new NodeRemovedArgs(refreshImagesCount));
                 OnChildRemoved(child);
             }
         }
 
+        /// <summary>
+        /// Called when a child has joined the node, new to the tree or moved from another parent.
+        /// </summary>
         protected virtual void OnChildAdded(CatalogNodeModel child)
         {
         }
 
+        /// <summary>
+        /// Called when a child has left the node, for good or for another parent.
+        /// </summary>
         protected virtual void OnChildRemoved(CatalogNodeModel child)
         {
         }
